The hole's drag area is fixed in code. It is ±7.12 on x and −19 to 7 on z. A level with a wider or longer floor cannot let the hole reach its edges without a code change. Designers should be able to set these play-area limits per scene in the inspector. Existing scenes must keep today's limits.

After every frame of input handling, MovementControls clamps the hole's position. The bounds are literals: x is held between −7.12 + xmin and 7.12 − xmin, and z between −19 + zmin and 7 − zmin. Here xmin and zmin are a tenth of the hole's local scale. These numbers are tied to one particular floor layout. Any scene whose ground is a different size has two outcomes. The hole either stops short of the real edge, or it slides off the playable surface. Nothing outside the script can change that.

I want to expose three serialized fields under a "Play Area" header: a half width for x, and a minimum and maximum for z. Their initializers will be 7.12, −19 and 7, the current literals. The clamp then uses these fields instead of the constants, and the scale-based inset stays as it is. I keep x as a single symmetric half width because the current clamp is symmetric around zero on x, while z is not. Using separate x min and max would add a knob that no current layout needs. Unity keeps the field initializer for a serialized field that a scene has not saved yet. So existing scenes probably load with the same values and behave exactly as now. Other scripts such as GameScene only call ResetPos and read isActive, so nothing outside needs to change.

There is one edge case that exists today and does not get worse. If a designer sets the maximum z below the minimum, or makes the half width smaller than the scale inset, Mathf.Clamp gets an inverted range. The hole then pins to one side. I leave that to the designer rather than silently reordering the values. The comment beside the clamp quotes concrete numbers, so I reword it to say they hold for the default bounds.

Take a hole at scale 4 dragged to x = 9, z = 10. Today it ends at x = 6.72, z = 6.6. With the defaults it ends at the same place. With the half width set to 10 and the maximum z set to 12, it stays at x = 9 and z = 10, because the limits become 9.6 and 11.6. A test should check that the default values reproduce the old clamp, and that changed values move the limits.

@@ -42,6 +42,14 @@
     float zmin;
     float xmin;
 
+    [Header("Play Area")]
+    [SerializeField]
+    float playAreaHalfWidth = 7.12f;
+    [SerializeField]
+    float playAreaMinZ = -19f;
+    [SerializeField]
+    float playAreaMaxZ = 7f;
+
     public bool isBtnDown;
 
     public bool isInTransition;
@@ -129,12 +137,13 @@
             }
         }
 
-        // The allowed area shrinks by a tenth of the hole's scale on each side: at scale 4, x
-        // stays within −6.72 to 6.72 and z within −18.6 to 6.6.
+        // The allowed area is the serialized play area shrunk by a tenth of the hole's scale on
+        // each side: with the default bounds at scale 4, x stays within −6.72 to 6.72 and z
+        // within −18.6 to 6.6.
         xmin = transform.localScale.x * 0.1f;
         zmin = transform.localScale.z * 0.1f;
-        var x = Mathf.Clamp(transform.position.x, -7.12f + xmin, 7.12f - xmin);
-        var z = Mathf.Clamp(transform.position.z, -19 + zmin, 7 - zmin);
+        var x = Mathf.Clamp(transform.position.x, -playAreaHalfWidth + xmin, playAreaHalfWidth - xmin);
+        var z = Mathf.Clamp(transform.position.z, playAreaMinZ + zmin, playAreaMaxZ - zmin);
         transform.position = new Vector3(x, transform.position.y, z);
     }
 
